The gate emblem sequence on the achievement screen always runs in full. There are four flicker cycles of 21 frames each, and only after that does the return curve appear. The fade-out follows. A player who has seen the animation before has no way to cut it short and has to watch every frame.

A tap during the flicker should end the sequence at once. The screen should be left exactly as a finished run leaves it: emblems showing, gate fades complete, and the pending unlock cleared. The return curve should then appear as usual. The tap that opens the screen must not skip it.

EmblemAchievementUpdate is a per-frame state machine driven by two counters. AchieveFlashWait counts up to 21 inside a cycle and AchieveFlashCount counts completed cycles. While AchieveFlashCount is below 4, emblems of unlocked gates are hidden on waits 11–20 and shown again on 21. This only applies to gates whose GateFadeMaterial alpha is still above 0. When the count reaches 4, ReturnCurveImage is enabled and ShowReturnCurve is set. From then on the else branch takes 0.01 off each unlocked gate's material alpha per call. So the player always sits through 84 flicker calls before the way back appears, and then through roughly 100 fade calls. Nothing in the method reacts to input.

I want a tap during the flicker to jump to the finished state. The finished state of a normal run is this: each unlocked gate whose fade had not finished ends with its emblem active, because the wait-21 block of the fourth cycle turns it on. Its material alpha ends at or below 0, and JustUnlockedEmblem has been set back to 0. The return curve is showing. A skip should produce the same state, so that whatever reads these values later cannot tell the difference.

I keep the end state in a separate method next to EmblemAchievementUpdate rather than inlining it. It follows the file's unrolled style for trophy slots 8–12: material index minus 7, object index minus 5. For each unlocked gate whose alpha is still above 0, it sets the emblem active and writes an alpha of 0 back through a copied Color, as the fade branch does. Gates already faded keep their emblem state. That is the same rule every other block in the method follows. Making it public virtual like its neighbours also lets other code end the sequence if it ever needs to.

JustUnlockedEmblem needs care. The normal run clears it exactly once, on the call where AchieveFlashCount becomes 2 and the wait resets to 0. The comment there says SetAchievement relies on seeing that reset. If the player skips in cycle 0 or 1, the reset would never happen, so the skip must do it. If the player skips after that point, the value may already have been set again by a newer unlock, and clearing it would lose that. AchieveFlashCount equal to 2 means the reset has already run, because the count only becomes 2 on the very call that performs it. So the skip clears it only when AchieveFlashCount is below 2.

The return curve is the subtle part. The obvious approach is to enable ReturnCurveImage in the skip and set AchieveFlashCount to 4. That would put the curve up in the same frame as the skipping tap. Whatever code probably handles taps on the return curve might then see the same button press and leave the screen at once. I cannot rule that out from here. Instead, the skip leaves the counters one call before the end of the fourth cycle, with AchieveFlashCount 3 and AchieveFlashWait 20. On the next call, the wait becomes 21 and both the hide block and the show block run. Every unlocked gate's alpha is now 0, so neither block toggles anything. The count becomes 4 and the existing lines enable the return curve. The curve therefore appears one frame after the tap, through the same code a normal run uses. The following calls take the fade branch, which does nothing because every alpha is already at or below 0.

For the tap I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity probably reports a touch as mouse button 0 by default, so this covers both. GetMouseButtonDown is true only on the frame the press starts, so holding a finger down does not trigger it repeatedly.

The check sits inside the AchieveFlashCount below 4 branch, just before AchieveFlashWait is incremented. Skipping is offered only while the flicker runs. Once the count has reached 4 the curve is up, and a tap then probably means "go back"; the skip must not steal it. I also require that AchieveFlashCount or AchieveFlashWait is already above 0. On the first call of a fresh sequence both are presumably 0 when the screen opens, so that call ignores taps. This keeps the press that brought the player to this screen from skipping it at once. After the skip the method returns, so the rest of that call's flicker logic does not run over the state it just set.

Take an example where gate slot 8 is unlocked with material 1 at alpha 1, the others are locked, and the player taps at AchieveFlashCount 1, AchieveFlashWait 5. Today the tap is ignored. Emblem 3 keeps flickering until call 84, the curve appears then, and alpha 1 falls to about 0 over about 100 more calls. With the change, that call sets emblem 3 active, material 1 alpha to 0 and JustUnlockedEmblem to 0. It leaves the counters at 3 and 20. The next call sets AchieveFlashCount to 4 and shows the return curve, with emblem 3 still active.

Take a second example where the tap comes at AchieveFlashCount 2, AchieveFlashWait 14. Emblem 3 is hidden at that moment, since it is in the off half of a cycle. The skip turns it back on and zeroes the alpha. It leaves JustUnlockedEmblem alone, because the cycle-2 reset already ran and the value may since have been set by a newer unlock. The curve again appears on the next call.

Some comments have to follow. The method summary should say that a tap during the flicker skips ahead. The note on the AchieveFlashCount==2 reset should say that a skip before that point does the reset itself. The note on the count reaching 4 and the 84-call figure stay true, because the skip path still ends by passing through the count-4 lines.

A test should pin down several things. A tap on the very first call does nothing. A tap mid-flicker leaves every unlocked, unfaded gate with its emblem active and alpha 0. JustUnlockedEmblem is cleared only when the skip comes before the second cycle completes. The return curve is not enabled on the skipping call but is enabled on the next one. A tap after the count has reached 4 does not change the fade.

@@ -6,13 +6,20 @@
 	
 	/// <summary>
 	/// Runs once per frame while the gate emblems are shown. The emblems flicker four times, and
-	/// then each unlocked gate's fade material loses alpha a little per call.
+	/// then each unlocked gate's fade material loses alpha a little per call. A tap during the
+	/// flicker skips straight to the finished state.
 	/// </summary>
 	public virtual void EmblemAchievementUpdate () {
 		
 	// Each flicker cycle is 21 calls long. On waits 1–10 the emblems are visible, on 11–20 they
 	// are hidden, and on 21 they are shown again and the wait resets. Four cycles take 84 calls.
 	if(AchieveFlashCount<4){
+		// A tap while the emblems flicker skips the rest of the sequence. The first call ignores
+		// taps, so the tap that opened this screen cannot skip it straight away.
+		if((AchieveFlashCount>0||AchieveFlashWait>0) && Input.GetMouseButtonDown(0)){
+			SkipEmblemAchievement();
+			return;
+		}
 		AchieveFlashWait += 1;
 		// Only gates whose material alpha is still above 0 are toggled, so a gate that has already
 		// faded keeps its emblem state.
@@ -78,7 +85,7 @@
 			}	
 		}
 		// This holds on only one call: the one that completes the second cycle. The wait is 0 only
-		// right after a reset.
+		// right after a reset. A skip before this point does the reset itself.
 		if(AchieveFlashCount==2&&AchieveFlashWait==0)JustUnlockedEmblem=0; //Reset as SetAchievement will need to check a reset first
 		
 		// The count reaches 4 on the call that ends the fourth cycle. The next call takes the fade
@@ -128,6 +135,65 @@
 				}
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Ends the emblem sequence early. Every unlocked gate whose fade has not finished gets its
+	/// emblem shown and its fade material made fully transparent, as at the end of a normal run.
+	/// The return curve appears on the next call, not this one.
+	/// </summary>
+	public virtual void SkipEmblemAchievement () {
+		
+		// The normal run resets this at the end of the second cycle. After that it may already hold
+		// a newer value, so it is only reset if that point has not been reached.
+		if(AchieveFlashCount<2)JustUnlockedEmblem=0;
+		
+		if(TrophyEmblemUnlocked[8]){//If Jungle Explorer Unlocked
+			if(!(GateFadeMaterial[1].color.a<=0)){ //and fade has not finished
+				GateAchieveObj[3].active=true;
+				Color fadeColor = GateFadeMaterial[1].color;
+				fadeColor.a=0; //finish Fade out at once
+				GateFadeMaterial[1].color = fadeColor;
+			}
+		}
+		if(TrophyEmblemUnlocked[9]){//If Desert Explorer Unlocked
+			if(!(GateFadeMaterial[2].color.a<=0)){ //and fade has not finished
+				GateAchieveObj[4].active=true;
+				Color fadeColor = GateFadeMaterial[2].color;
+				fadeColor.a=0; //finish Fade out at once
+				GateFadeMaterial[2].color = fadeColor;
+			}
+		}
+		if(TrophyEmblemUnlocked[10]){//If Arctic Explorer Unlocked
+			if(!(GateFadeMaterial[3].color.a<=0)){ //and fade has not finished
+				GateAchieveObj[5].active=true;
+				Color fadeColor = GateFadeMaterial[3].color;
+				fadeColor.a=0; //finish Fade out at once
+				GateFadeMaterial[3].color = fadeColor;
+			}
+		}
+		if(TrophyEmblemUnlocked[11]){//If Jungle Hunter Unlocked
+			if(!(GateFadeMaterial[4].color.a<=0)){ //and fade has not finished
+				GateAchieveObj[6].active=true;
+				Color fadeColor = GateFadeMaterial[4].color;
+				fadeColor.a=0; //finish Fade out at once
+				GateFadeMaterial[4].color = fadeColor;
+			}
+		}
+		if(TrophyEmblemUnlocked[12]){//If Desert Hunter Unlocked
+			if(!(GateFadeMaterial[5].color.a<=0)){ //and fade has not finished
+				GateAchieveObj[7].active=true;
+				Color fadeColor = GateFadeMaterial[5].color;
+				fadeColor.a=0; //finish Fade out at once
+				GateFadeMaterial[5].color = fadeColor;
+			}
+		}
+		
+		// Leaving the flicker one call short of its end lets the next call finish the fourth cycle
+		// and show the return curve, so the tap that skipped cannot also count as a tap on the
+		// return curve. With every alpha at 0 that call toggles no emblems.
+		AchieveFlashCount = 3;
+		AchieveFlashWait = 20;
 	}
 
 	/// <summary>
